The round-trip test proves that SaveChanges stores additions, changes and deletions, but nothing checks the opposite. A context that is disposed without saving could still write its pending work to the database unnoticed. Add a test that pins down that such work is dropped.

Today the only test writes through one EntitiesModel, calls SaveChanges, and then reads the data back through fresh instances. The first two blocks end in SaveChanges, so the test shows that saved work survives. It says nothing about work that was never saved. If Dispose flushed pending changes, or if Add wrote rows at once (it already assigns CategoryID before SaveChanges), the existing test would still pass. The header comment says the later assertions read "what SaveChanges stored", and that only holds if unsaved work never reaches the file.

I want a separate Fact rather than more steps in the existing one. The existing test asserts with Single() and Empty, which depend on exact row counts, so mixing in an abandoned context there would make its failures hard to read. The new test also calls SalesDatabase(). Each call gets its own folder and file, so the new test starts from an empty database and can count rows exactly. It uses only what the file already relies on: Add, GetAll, SaveChanges and Single.

The test has three contexts. The first saves one Category, "Beverages", so there is a stored row to change. The second renames that row to "Condiments" and adds a new Category, "Produce", and then is disposed without SaveChanges. This covers both kinds of unsaved work at once: a change to a loaded entity and a pending insert. The third context asserts that GetAll<Category>().Single() still succeeds and returns "Beverages". If the pending insert leaked, Single() would throw because there are two rows. If the rename leaked, the name would be "Condiments". If disposing rolls back, the read gives exactly one category named "Beverages".

I also extend the header comment with one sentence describing the second test, so the file's summary still matches what it checks. SalesDatabase itself stays unchanged, so other callers of it behave as before.

@@ -3,7 +3,8 @@
  * tables from the DAL assembly, and the test then writes, reads, changes and deletes entities
  * through three separate EntitiesModel instances. Each instance is disposed before the next one
  * opens, so every assertion after the first block reads what SaveChanges stored, not objects
- * cached in memory.
+ * cached in memory. A second test checks the reverse: a context disposed without SaveChanges
+ * leaves the database as it was.
  */
 using System.IO;
 using System.Linq;
@@ -65,5 +66,26 @@
                 Assert.Empty(model.GetAll<OrderDetail>());
             }
         }
+
+        [Fact]
+        public void ChangesAreDiscardedWhenAContextIsDisposedWithoutSaving()
+        {
+            string url = SalesDatabase();
+            using (var model = new EntitiesModel(url))
+            {
+                model.Add(new Category { CategoryName = "Beverages" });
+                model.SaveChanges();
+            }
+            using (var model = new EntitiesModel(url))
+            {
+                model.GetAll<Category>().Single().CategoryName = "Condiments";
+                model.Add(new Category { CategoryName = "Produce" });
+                // No SaveChanges: disposing must drop both the rename and the new row.
+            }
+            using (var model = new EntitiesModel(url))
+            {
+                Assert.Equal("Beverages", model.GetAll<Category>().Single().CategoryName);
+            }
+        }
     }
 }
